Every event the attribution tracker handles ends up as one log line, and making that line costs far more garbage than the line itself. Names, tokens and each key and value pair are joined into temporary strings, the whole text is then copied again to gain the SDK prefix, and purchase and ad events go through a format call. Events fire during play, where collector pauses show as hitches. Tracking an event should allocate little beyond the finished line. The logged text must stay exactly as it is, for null values and missing data too.

The tracker sends nothing; it turns each event into text and passes it to TPLogger.Log. So the whole cost of tracking an event here is the cost of building one string and giving it to Debug.Log. I can't do much about Debug.Log itself, but the building is wasteful, and that part belongs to this code.

The main path is Track. It first concatenates the tag and the event name into a string, only to seed a new StringBuilder with it. Then, for every pair in the dictionary, it concatenates a space, the key, an equals sign and the value into another temporary string and appends that. The builder is there to avoid this kind of joining, yet each piece is joined before it arrives. The builder also starts at roughly the size of its seed, so it has to grow as soon as data follows.

After that, text.ToString() produces the complete line, and TPLogger.Log immediately concatenates the prefix with it. The full text is therefore copied into a second string of nearly the same length, and the first one is dropped at once. For events with a lot of data this is the largest single piece of waste, and it can't be removed inside the tracker alone, because the prefix is added on the other side of the call.

Take a custom event named shop_open with item set to sword and price set to 40. Today that makes a string for the tagged name, one for " item=sword", one for " price=40", one for the finished builder and one more with the prefix in front: five strings, plus a builder and whatever buffers it grew through. Only the last string is ever used. With the new lines the parts go straight into a buffer that already starts with the prefix, and a single string comes out, ending in "event shop_open item=sword price=40" just as before.

TrackEventWithToken adds one more layer. For the name level_up, the token abc123 and null data, it joins "level_up (abc123)", Track joins the tag to that, the builder yields its string and the logger yields another: four strings for a line without any data. I want the name, the token in its parentheses and the data to be appended in turn to the same buffer, which gives the same "event level_up (abc123)" text and one string. That is why I split Track into a step that starts an event line and a step that adds the data and logs it; the token fits between the two.

The purchase and ad methods use string.Format. With five arguments, the purchase call allocates a params array, boxes the amount and the tracking type, parses the format string each time, and then the logger copies the result again. Appending the fields one after another avoids the array, the parsing and the copy. The tracking type, the ad action and the ad type still need ToString() for their names, so those small strings remain. I considered a table of names per type, but it would add state for a small saving, and the task only asks for little beyond the line, not for zero.

The amount needs care because its text must not change. string.Format without a provider formats a double with the current culture, and StringBuilder.Append(double) does the same. So 4.99 comes out as 4.99 on a device with a decimal point and 4,99 on one with a decimal comma, both before and after. Passing the invariant culture might look tidier, but it would change what is logged, and nobody is asking for that.

Nulls behave the same as well. Concatenating a null string gives nothing, string.Format prints a null argument as nothing, and Append with a null string appends nothing. A purchase with a null sku still shows two spaces in a row where the sku would stand, and a pair with a null value still ends at its equals sign. Null data still skips the loop entirely.

The buffer itself belongs in TPLogger, since that is where the prefix lives. A builder field in the tracker would be the smaller change, but it would either leave the second copy in place or force the tracker to know the prefix. I prefer a pair of calls on the logger: BeginLine hands out a builder that already holds the prefix, and LogLine turns it into a string and logs it. The prefix becomes one constant shared with Log, LogWarning and LogError, so the two ways of logging can't drift apart.

Sharing a buffer brings a hazard the present code doesn't have. Today every Track call has its own builder, so two threads can log at once without harm. A plain static builder would let them write into each other's lines. I mark the spare buffer ThreadStatic, so each thread keeps its own. I also leave it without an initialiser, because an initialiser on a thread static field runs only for the first thread; BeginLine creates the buffer when it finds none.

Re-entry on a single thread matters too. A handler attached to Unity's log callback may itself track an event while Debug.Log is still running. BeginLine therefore takes the spare buffer out of its slot, and LogLine finishes the string and puts the buffer back before it calls Debug.Log. A nested line finds either a clean buffer or none, never a half-written one. If building a line throws, say because the dictionary changes under the loop, nothing is logged, as now, and the abandoned buffer is simply lost; the next line gets a fresh one.

A kept buffer could also hold on to memory. One event with a very long value would otherwise leave a large buffer alive for the rest of the session. So LogLine keeps it only while its capacity is at most 4096 characters and lets a larger one go. New buffers start at 256, which should probably cover an ordinary event without growing. Lines beyond the limit still come out whole; they merely pay for their own buffer.

Callers need no change. The SDK creates the tracker, holds it as _attributionTracker and calls Initialize on it, and it logs its registration messages through TPLogger.Log and LogWarning; those signatures and their texts stay. The alwaysShow flag has no effect in the logger now, and LogLine takes it in the same position with the same lack of effect. I leave plain Log for fixed or simple messages, where one concatenation is already the minimum. The new logger members are internal, as only this assembly has any use for them.

A test should capture messages through Application.logMessageReceived and compare whole strings: a custom event with two pairs, one with null data, one with a null value, a token event, a purchase and an ad event. It should also log a line longer than 4096 characters followed by a short one, and check that the short line carries nothing of the long one. A handler that tracks a second event from inside the callback would pin down the re-entry case. Allocation is better checked in the profiler than asserted, since the exact figures depend on the runtime.

@@ -175,35 +175,103 @@
     public void Initialize() { TPLogger.Log("[Adjust] initialized", false); }
     public void TrackAppLaunch() { TPLogger.Log("[Adjust] app launch", false); }
     public void TrackTutorialComplete() { TPLogger.Log("[Adjust] tutorial complete", false); }
-    public void TrackLevelProgressEvent(string newLevel) { TPLogger.Log("[Adjust] level " + newLevel, false); }
+    public void TrackLevelProgressEvent(string newLevel) {
+      StringBuilder line = TPLogger.BeginLine();
+      line.Append("[Adjust] level ").Append(newLevel);
+      TPLogger.LogLine(line, false);
+    }
     public void TrackIAP(DravaRioSDK.IapTrackingTypes trackingType, double localRevAmount, string currencyIsoCode, string sku, string transactionId) {
-      TPLogger.Log(string.Format("[Adjust] iap {0} {1} {2} {3} {4}", trackingType, localRevAmount, currencyIsoCode, sku, transactionId), false);
+      StringBuilder line = TPLogger.BeginLine();
+      line.Append("[Adjust] iap ").Append(trackingType.ToString());
+      // In the current culture, like the rest of the SDK's log text.
+      line.Append(' ').Append(localRevAmount);
+      line.Append(' ').Append(currencyIsoCode);
+      line.Append(' ').Append(sku);
+      line.Append(' ').Append(transactionId);
+      TPLogger.LogLine(line, false);
     }
     public void TrackCustomEvent(string eventName, Dictionary<string, string> customData) { Track(eventName, customData); }
     public void TrackCSEvent(DravaRioSDK.CSEventNames eventType, Dictionary<string, string> customData) { Track(eventType.ToString(), customData); }
     public void TrackAdEvent(DravaRioSDK.AdEventNames action, DravaRioSDK.AdTypes adType, string placement) {
-      TPLogger.Log(string.Format("[Adjust] ad {0} {1} {2}", action, adType, placement), false);
-    }
-    public void TrackEventWithToken(string eventToken, string eventName, Dictionary<string, string> eventData) { Track(eventName + " (" + eventToken + ")", eventData); }
+      StringBuilder line = TPLogger.BeginLine();
+      line.Append("[Adjust] ad ").Append(action.ToString());
+      line.Append(' ').Append(adType.ToString());
+      line.Append(' ').Append(placement);
+      TPLogger.LogLine(line, false);
+    }
+    public void TrackEventWithToken(string eventToken, string eventName, Dictionary<string, string> eventData) {
+      StringBuilder line = BeginEvent(eventName);
+      line.Append(" (").Append(eventToken).Append(')');
+      LogEvent(line, eventData);
+    }
 
     void Track(string eventName, Dictionary<string, string> data) {
-      StringBuilder text = new StringBuilder("[Adjust] event " + eventName);
+      LogEvent(BeginEvent(eventName), data);
+    }
+
+    /// <summary>
+    /// Starts the log line of an event, up to and including its name.
+    /// </summary>
+    static StringBuilder BeginEvent(string eventName) {
+      return TPLogger.BeginLine().Append("[Adjust] event ").Append(eventName);
+    }
+
+    /// <summary>
+    /// Appends the event's data, if there is any, and logs the line.
+    /// </summary>
+    static void LogEvent(StringBuilder line, Dictionary<string, string> data) {
       if (null != data) {
         foreach (KeyValuePair<string, string> pair in data) {
-          text.Append(" " + pair.Key + "=" + pair.Value);
+          line.Append(' ').Append(pair.Key).Append('=').Append(pair.Value);
         }
       }
-      TPLogger.Log(text.ToString(), false);
-    }
-  }
-
-  /// <summary>
-  /// SDK log lines; the flag marks lines the SDK always shows.
+      TPLogger.LogLine(line, false);
+    }
+  }
+
+  /// <summary>
+  /// SDK log lines; the flag marks lines the SDK always shows. A line made of many parts is built
+  /// between BeginLine and LogLine, in a buffer that each thread keeps for its next line.
   /// </summary>
   public static class TPLogger {
-    public static void Log(string message, bool alwaysShow) { Debug.Log("[DravaRio] " + message); }
-    public static void LogWarning(string message, bool alwaysShow) { Debug.LogWarning("[DravaRio] " + message); }
-    public static void LogError(string message, bool alwaysShow) { Debug.LogError("[DravaRio] " + message); }
+    const string Prefix = "[DravaRio] ";
+    const int InitialLineCapacity = 256;
+
+    // A buffer that one long line has grown past this is let go rather than kept.
+    const int MaxKeptLineCapacity = 4096;
+
+    // Null before the thread's first line and while a line is being built.
+    [ThreadStatic]
+    static StringBuilder _spareLine;
+
+    public static void Log(string message, bool alwaysShow) { Debug.Log(Prefix + message); }
+    public static void LogWarning(string message, bool alwaysShow) { Debug.LogWarning(Prefix + message); }
+    public static void LogError(string message, bool alwaysShow) { Debug.LogError(Prefix + message); }
+
+    /// <summary>
+    /// A buffer that already holds the SDK prefix. Append the message and pass it to LogLine.
+    /// </summary>
+    internal static StringBuilder BeginLine() {
+      StringBuilder line = _spareLine;
+      _spareLine = null;
+      if (null == line) {
+        line = new StringBuilder(InitialLineCapacity);
+      }
+      return line.Append(Prefix);
+    }
+
+    /// <summary>
+    /// Logs a line started with BeginLine. The buffer must not be used afterwards.
+    /// </summary>
+    internal static void LogLine(StringBuilder line, bool alwaysShow) {
+      string text = line.ToString();
+      // Given back before logging, since a log handler may start a line of its own.
+      if (line.Capacity <= MaxKeptLineCapacity) {
+        line.Length = 0;
+        _spareLine = line;
+      }
+      Debug.Log(text);
+    }
   }
 
   /// <summary>
